The generic-binding facts only ever bind one parameter, so nothing checks that a type or method with two generic parameters gets each argument in its own position. Binding that handed every parameter the first argument would still pass today. Declaring a generic parameter or a module also takes four hand-written lines each time, repeated across the facts, which makes new generic cases tedious to write. I want a short way to declare a generic parameter on a type or method and to add a module to an assembly. I also want cases that bind two parameters on a type instance and on a method instance.

The generic part of these tests has two facts. One binds `List<T>` to `Int32` through a `TypeInstanceReference`. The other binds `Swap<T>` to `Byte` through a `MethodInstanceReference` and resolves `Id<T>` with `Int32`. Each declaration has exactly one generic parameter and each instance gets exactly one argument. Positional binding is therefore never tested. If the Memory classes mapped every parameter to `GenericArguments[0]`, or mapped them in reverse, every assertion here would still hold, because with a single parameter there is only one possible position.

Building a generic parameter by hand is the other thing that keeps more cases from being written. The facts repeat the same four steps each time: create a `GenericParameter`, set `Name`, set `Owner` to the declaring type or method, then add it to that owner's `GenericArguments`. Getting `Owner` and list membership to agree is a separate manual step. A new case with two parameters would need eight such lines before it says anything interesting. Registering a module has the same problem. Resolve needs the declaration to sit in a module of the assembly, which means three lines (`new Module()`, setting `Assembly`, adding to `Modules`), and they already appear twice.

So the change has two parts. The first is a pair of `Generic` helpers, one taking a `TypeDeclaration` and one taking a `MethodDeclaration`, plus a `NewModule` helper. The second is two new facts that bind two parameters each. The helpers exist to keep the new facts readable. The existing facts switch to them so the file declares generic parameters one way everywhere except `Id`.

I overload `Generic` on the concrete owner type instead of taking `object`, because the helper has to reach `GenericArguments` on whichever owner it gets. Both `TypeDeclaration` and `MethodDeclaration` expose that collection, and the facts already call `Add` on it, so the helpers only make calls the file already makes. Each helper appends to the owner's list, so parameters take positions in call order. That ordering is the property the new facts rely on, and the helper's summary says so.

A helper that creates the parameter first and attaches it later would fit the `Id` case, where `u` is created before the method because `Method` needs it as return and parameter type. I do not go that way. It would bring back the separate "set the owner afterwards" step the helper is meant to remove. For `Id` I leave the existing hand-built lines as they are, since its comment already explains the order. Only the module registration and Swap's `t` in that fact move to the helpers. `Convert` in the `List` fact already follows the "method first, parameter after" order: it is created with a null return type and `u` follows it. That fits the method overload of `Generic` exactly, and the comment about the null return type stays true.

`NewModule` takes the concrete `Assembly`, because the facts build their assemblies with `NewAssembly`, which returns that type. It sets `module.Assembly` and adds the module to `assembly.Modules`, which is what the two inline copies do. I leave the type declarations themselves alone. `List` gets `Owner = corlib` while `Util` gets `Owner = module`. A declaration helper would have to pick one of those owners, and that would quietly change what one of the facts builds.

The first new fact declares `Pair` in namespace `G` with parameters `K` and `V`, added in that order. It has a field `key` of type `K`, a field `value` of type `V`, and a method `Swap` that takes `(V, K)` and returns `Pair<V, K>`. The instance is given `String` then `Int32`. The expected results follow from position. Field 0 prints `String` and field 1 prints `Int32`. Swap's parameters print `Int32` then `String`, and its return type prints `Pair<Int32, String>`. Crossing the parameters in `Swap` matters. If the fields alone were checked, a binder that swapped positions would fail the field checks, but one that bound by name lookup in some other way might only show its fault when a parameter appears somewhere other than its own declaration order.

The return type print relies on the form `Dictionary<String, Int32>` that an earlier fact already pins for `TypeReference` with two arguments, so the comma-and-space separator is established. I deliberately do not assert the whole `method.ToString()` for `Swap`. The file pins the method form only for single-parameter methods, so the separator between method parameters has no precedent here. Guessing it would make the fact test something other than binding.

The second new fact does the same for a method instance. `Convert` on a `Util` reference gets method parameters `TFrom` and `TTo` through `Generic`. Its first parameter is `TFrom` plain and its second is a `ReferenceType` over `TTo`. Binding with `Int32` then `Int64` should give `Int32` for the first parameter and a reference type whose element prints `Int64` for the second. Using a by-ref wrapper on the second position also checks that reaching through wrappers uses the right slot, not only the first one. Like the `Swap` fact, it asserts that the declaration's own `ReferenceType` still holds `TTo` afterwards, so the new binding does not rewrite the declaration in place.

Here is the present state against the new one. Today, `List<T>` with `Int32` gives field `items` as `Int32[]` and parameter 0 as `Int32`, and nothing in the file distinguishes a correct positional binder from one that always uses the first argument. With the new fact, `Pair<K, V>` with `(String, Int32)` must give `key : String`, `value : Int32` and `Swap(Int32, String) : Pair<Int32, String>`. A first-argument-only binder would print `String` for `value`. A reversed binder would print `Int32` for `key`. Either one fails.

Edge cases are mostly about construction order. `Generic(pair, ...)` runs before `module.Types.Add(pair)`, which is fine because the helper only touches the declaration's own list. The method overload needs the method to exist, and both new facts create their method first. In `Convert`, the helper replaces exactly the four lines for `u`. The `Assert.Same(u, ...)` check that `U` survives type binding is untouched, because `u` is still the very object placed in the return type.

The new helpers are `internal static` like `NewAssembly`, `Ref` and `Method`, so sibling test classes can use them. Nothing existing changes its signature. Other tests in this project call `NewAssembly`, `Ref` and `Method` to build shapes and system types, and those calls keep compiling and returning what they do now. The header comment names the helpers and says "the last two facts" do the generic work. Both statements become false, so the header now lists `NewModule` and `Generic` and speaks of the last four facts.

What the new tests should pin down, then, is that each generic argument lands in the parameter at its own index. That must hold for fields, for method parameters (plain and through a by-ref wrapper) and for type arguments inside a return type. Binding must also still leave the declaration's own types unchanged. Nothing else about printing or equality is asserted beyond what the file already establishes.

@@ -1,11 +1,12 @@
 /*
  * Builds small code-model graphs by hand from the Memory classes and checks how they compare,
- * hash, print and bind generic arguments. The static helpers NewAssembly, Ref, Method, Array and
- * Block put together assemblies, type references, method declarations, array types and
- * one-statement blocks. Each fact builds its equal values from separate objects, so equality
- * cannot rest on reference identity. The private Manager and NameOnlyComparer let a fact steer
- * Assembly.Equals through a manager's Comparer. The last two facts declare generic types and
- * methods, then bind and resolve type and method instances against them.
+ * hash, print and bind generic arguments. The static helpers NewAssembly, NewModule, Ref, Method,
+ * Generic, Array and Block put together assemblies, modules, type references, method declarations,
+ * generic parameters, array types and one-statement blocks. Each fact builds its equal values from
+ * separate objects, so equality cannot rest on reference identity. The private Manager and
+ * NameOnlyComparer let a fact steer Assembly.Equals through a manager's Comparer. The last four
+ * facts declare generic types and methods, then bind and resolve type and method instances
+ * against them, with one and with two generic parameters.
  */
 using System;
 using Reflector.CodeModel;
@@ -55,6 +56,43 @@
 		}
 
 		/// <summary>
+		/// Declares a generic parameter of the given type: the parameter is owned by the type and
+		/// appended to its GenericArguments, so parameters take their positions in call order.
+		/// </summary>
+		internal static GenericParameter Generic(TypeDeclaration owner, string name)
+		{
+			GenericParameter parameter = new GenericParameter();
+			parameter.Name = name;
+			parameter.Owner = owner;
+			owner.GenericArguments.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Declares a generic parameter of the given method the same way. The method has to exist
+		/// first, so types that mention the parameter are set on it afterwards.
+		/// </summary>
+		internal static GenericParameter Generic(MethodDeclaration owner, string name)
+		{
+			GenericParameter parameter = new GenericParameter();
+			parameter.Name = name;
+			parameter.Owner = owner;
+			owner.GenericArguments.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Adds a new module to the assembly, so that Resolve can find types added to the module.
+		/// </summary>
+		internal static Module NewModule(Assembly assembly)
+		{
+			Module module = new Module();
+			module.Assembly = assembly;
+			assembly.Modules.Add(module);
+			return module;
+		}
+
+		/// <summary>
 		/// Bounds come in lower/upper pairs, one dimension per pair: Array(int32, 0, 5) has one
 		/// dimension 0..5 and Array(int32, 0, 5, 0, 5) has two. An odd count makes bounds[i + 1]
 		/// throw IndexOutOfRangeException.
@@ -227,17 +265,12 @@
 		public void TypeInstanceCarriesItsArgumentsIntoMethodsAndFieldsInPlaceOfTheParameters()
 		{
 			Assembly corlib = NewAssembly("mscorlib");
-			Module module = new Module();
-			module.Assembly = corlib;
-			corlib.Modules.Add(module);
+			Module module = NewModule(corlib);
 			TypeDeclaration list = new TypeDeclaration();
 			list.Owner = corlib;
 			list.Namespace = "G";
 			list.Name = "List";
-			GenericParameter t = new GenericParameter();
-			t.Name = "T";
-			t.Owner = list;
-			list.GenericArguments.Add(t);
+			GenericParameter t = Generic(list, "T");
 			module.Types.Add(list);
 			FieldDeclaration items = new FieldDeclaration();
 			items.Name = "items";
@@ -248,10 +281,7 @@
 			// The return type is passed as null and set below, because it mentions U, which is
 			// created only after convert exists to own it.
 			MethodDeclaration convert = Method(list, "Convert", null, t);
-			GenericParameter u = new GenericParameter();
-			u.Name = "U";
-			u.Owner = convert;
-			convert.GenericArguments.Add(u);
+			GenericParameter u = Generic(convert, "U");
 			convert.ReturnType.Type = Ref(corlib, "G", "List", u);
 			list.Methods.Add(convert);
 
@@ -272,14 +302,51 @@
 		}
 
 		[Fact]
+		public void TypeInstanceBindsEachParameterToTheArgumentInTheSamePosition()
+		{
+			Assembly corlib = NewAssembly("mscorlib");
+			Module module = NewModule(corlib);
+			TypeDeclaration pair = new TypeDeclaration();
+			pair.Owner = corlib;
+			pair.Namespace = "G";
+			pair.Name = "Pair";
+			GenericParameter k = Generic(pair, "K");
+			GenericParameter v = Generic(pair, "V");
+			module.Types.Add(pair);
+			FieldDeclaration key = new FieldDeclaration();
+			key.Name = "key";
+			key.FieldType = k;
+			pair.Fields.Add(key);
+			FieldDeclaration value = new FieldDeclaration();
+			value.Name = "value";
+			value.FieldType = v;
+			pair.Fields.Add(value);
+			// Swap takes V before K and returns Pair<V, K>, so the parameters cross over and a
+			// binder that mixed up positions shows it in the method as well as in the fields.
+			MethodDeclaration swap = Method(pair, "Swap", Ref(corlib, "G", "Pair", v, k), v, k);
+			pair.Methods.Add(swap);
+
+			TypeInstanceReference instance = new TypeInstanceReference();
+			instance.GenericType = Ref(corlib, "G", "Pair", k, v);
+			instance.GenericArguments.Add(Ref(corlib, "System", "String"));
+			instance.GenericArguments.Add(Ref(corlib, "System", "Int32"));
+			ITypeDeclaration bound = instance.Resolve();
+
+			// K is the first parameter and takes String; V is the second and takes Int32.
+			Assert.Equal("String", bound.Fields[0].FieldType.ToString());
+			Assert.Equal("Int32", bound.Fields[1].FieldType.ToString());
+			IMethodDeclaration method = bound.Methods[0];
+			Assert.Equal("Int32", method.Parameters[0].ParameterType.ToString());
+			Assert.Equal("String", method.Parameters[1].ParameterType.ToString());
+			Assert.Equal("Pair<Int32, String>", method.ReturnType.Type.ToString());
+		}
+
+		[Fact]
 		public void MethodInstanceBindsMethodParametersThroughPointersAndReferencesAndResolvesToANamedDeclaration()
 		{
 			Assembly corlib = NewAssembly("mscorlib");
 			MethodDeclaration swap = Method(Ref(corlib, "N", "Util"), "Swap", Ref(corlib, "System", "Void"));
-			GenericParameter t = new GenericParameter();
-			t.Name = "T";
-			t.Owner = swap;
-			swap.GenericArguments.Add(t);
+			GenericParameter t = Generic(swap, "T");
 			ReferenceType byRef = new ReferenceType();
 			byRef.ElementType = t;
 			PointerType pointer = new PointerType();
@@ -308,9 +375,7 @@
 
 			// Swap's declaring type is only a reference, so Id gets a real declaration in a module
 			// for Resolve to find.
-			Module module = new Module();
-			module.Assembly = corlib;
-			corlib.Modules.Add(module);
+			Module module = NewModule(corlib);
 			TypeDeclaration util = new TypeDeclaration();
 			util.Owner = module;
 			util.Namespace = "N";
@@ -336,5 +401,35 @@
 			Assert.Equal("N.Util.Id<Int32>(Int32) : Int32", new MethodInformation(resolved).NameWithDeclaringType);
 			Assert.EndsWith("Int32", resolved.ToString());
 		}
+
+		[Fact]
+		public void MethodInstanceBindsEachMethodParameterToTheArgumentInTheSamePosition()
+		{
+			Assembly corlib = NewAssembly("mscorlib");
+			MethodDeclaration convert = Method(Ref(corlib, "N", "Util"), "Convert", Ref(corlib, "System", "Void"));
+			GenericParameter tFrom = Generic(convert, "TFrom");
+			GenericParameter tTo = Generic(convert, "TTo");
+			ParameterDeclaration input = new ParameterDeclaration();
+			input.ParameterType = tFrom;
+			// The second parameter wraps TTo in a ref, so the wrapper must be bound from the
+			// second argument, not the first.
+			ReferenceType byRef = new ReferenceType();
+			byRef.ElementType = tTo;
+			ParameterDeclaration output = new ParameterDeclaration();
+			output.ParameterType = byRef;
+			convert.Parameters.Add(input);
+			convert.Parameters.Add(output);
+
+			MethodInstanceReference instance = new MethodInstanceReference();
+			instance.GenericMethod = convert;
+			instance.DeclaringType = convert.DeclaringType;
+			instance.GenericArguments.Add(Ref(corlib, "System", "Int32"));
+			instance.GenericArguments.Add(Ref(corlib, "System", "Int64"));
+
+			Assert.Equal("Int32", instance.Parameters[0].ParameterType.ToString());
+			IType boundOutput = instance.Parameters[1].ParameterType;
+			Assert.True(boundOutput is IReferenceType && ((IReferenceType)boundOutput).ElementType.ToString() == "Int64");
+			Assert.Same(tTo, byRef.ElementType);
+		}
 	}
 }
